The three takedown starts (knockout and both counter-knockout variants) each carry their own copy of the code that freezes the enemy. That code stops the nav agent, destroys its movement, collider and rigidbody components and turns off root motion. Any change to how a taken-down enemy is disabled has to be made three times, and the copies can drift apart. The knockout also moves the player with two branches that are identical. The takedown code should state this behaviour once, and every takedown must behave exactly as it does today.

Each of KnockOutAttackStart, CounterKnockOutAttack1Start and CounterKnockOutAttack2Start contains the same run of statements on saz.currentTarget. It sets the NavMeshAgent speed to 0, destroys the AICharacterControl, ThirdPersonCharacter, CapsuleCollider and Rigidbody components, and sets the Animator's applyRootMotion to false. Only after that does each method start its own target animation. The three copies are the same statement for statement and differ only in spacing and in the comments attached to the knockout copy. The explanation of why the enemy stays immobile (Destroy is deferred to the end of the frame and nothing restores the components) sits on the first copy only, so a reader of the counter variants does not see it.

I want this freeze in a single private method that all three starts call at the point where their copy stands now. The order inside it stays the same: agent speed first, then the four Destroy calls in the same sequence, then root motion off. The animation call stays in each caller after the helper returns. So the target is still frozen before its animation starts, as it is today. The comments about deferred destruction and root motion move onto the helper's summary, where they apply to all three callers.

I leave the animation call out of the helper on purpose. The knockout uses Play("GetKnockOutAnim1"). Variant 1 uses CrossFade("GetCounterKnockOutAnim1", .3f) and variant 2 uses CrossFade("GetCounterKnockOut2Anim1", 0). Folding those into the helper would need a state name, a duration and a switch between Play and CrossFade. That parameter list would be harder to read than the single line each caller already has. The vtdc start call and the Invoke of the matching end method also stay in the callers, because their names and delays differ (5, 3 and 2 seconds).

I could also pull the shared end-method tail into a helper: restoring receiveLeftStickInput and nulling saz.currentTarget. Those tails are short and already read plainly. Each one is also a public method that the Invoke strings name, so I leave them as they are and keep this change about the start side.

The second duplication sits inside KnockOutAttackStart. After the outer check passes, which allows only the "Free Movement" or "Free Crouch" state, the method checks the same two states again. The "Free Movement" branch calls _transform.Translate along z with the horizontal distance between the player's and the target's localPosition (y zeroed) minus 0.6f. The "Free Crouch" branch calls the identical Translate with the identical 0.6f gap. Only the spacing of the continuation lines differs. Because the outer condition already guarantees one of the two states, exactly one of the inner branches runs, and both do the same thing. I replace the pair with one unconditional Translate.

I check that collapsing the branches cannot change behaviour. The branches read GetCurrentAnimatorStateInfo(0) in the same method call, after a LookAt and a localEulerAngles assignment, neither of which changes the animator's state. The inner checks therefore see the same state the outer check saw. Whichever state it is, today's code runs the same expression as the new single line. The case where neither inner branch runs cannot happen, because the outer if would have rejected it.

Take a gap of 2.1 units in the horizontal plane. Today in "Free Movement" the first branch translates the player 2.1 − 0.6 = 1.5 forward. In "Free Crouch" the else-if branch translates it by the same 1.5. With the single call, both states translate it 1.5. A second example is a gap of 0.6: today either branch translates by 0, and the single call also gives 0. A gap below 0.6, say 0.4, gives −0.2 today in either branch and also after the change, so the player still steps back slightly. That last case is not something this change should alter.

The counter variants cannot be collapsed the same way. Variant 1 uses full 3D distance minus 0.5932034f standing and 0.3f crouched. Variant 2 uses minus 1f standing and 0.8f crouched. The two branches really differ there, so I leave their translate code untouched and change only their freeze block.

The indentation follows what is there. KnockOutAttackStart is indented with spaces and the two counter methods with tabs, so each call to the helper matches its surroundings. The helper itself sits beside the other takedown code with four-space method indentation, like CounterKnockOutAttack next to it. I name it for what it does to the target. It is private and is not reached by an Invoke string, so no caller outside the class can rely on it. Every public member keeps its name and signature. The GameManager call to SpecialAttack, which is the entry point into these takedowns, works exactly as before.

The helper reads saz.currentTarget directly, as the copies did, without storing it in a local. That keeps whatever type the zone exposes for currentTarget out of this change. All three callers have already confirmed that currentTarget is non-null and has health above zero before they reach this point, so the helper does not repeat the guard. Calling it from anywhere else would need the same preconditions, and the summary states that it acts on the current takedown target.

A test for this should run each takedown against a target that has all of the components. After the frame ends, AICharacterControl, ThirdPersonCharacter, CapsuleCollider and Rigidbody should be gone, the agent speed should be 0 and applyRootMotion should be false. The animator should be in the variant's expected state. For the knockout, the test should also place the player 2.1 units from the target in both "Free Movement" and "Free Crouch" and confirm that it ends up 0.6 units short in each. The counter variants should keep their distinct stop gaps.

Nothing else in the class depends on the removed lines. The EnemyVision and EnemyVisionFront hiding, the facing logic and the 180° and 30° turns all stay where they are. The Invoke scheduling of the end methods also stays in place. Only the comments that moved into the helper leave the knockout method, and the comment on the single Translate now says that both states move the same way.

@@ -672,44 +672,14 @@
                 }
 
 
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Movement"))
-                {
-                    // Moves the player forward by the horizontal gap minus 0.6, so it stops 0.6
-                    // units short. Example: a gap of 2.1 moves it 1.5.
-                    _transform.Translate(
-                     0f, 0f,
-                            Vector3.Distance(new Vector3(_transform.localPosition.x, 0, _transform.localPosition.z),
-                                 new Vector3(saz.currentTarget.transform.localPosition.x, 0, saz.currentTarget.transform.localPosition.z)) - 0.6f);
-
-                }
-
-                else if (animator.GetCurrentAnimatorStateInfo(0).IsName("Free Crouch"))
-                {
-                    _transform.Translate(
-                     0f, 0f,
-                           Vector3.Distance(new Vector3(_transform.localPosition.x, 0, _transform.localPosition.z),
-                                new Vector3(saz.currentTarget.transform.localPosition.x, 0, saz.currentTarget.transform.localPosition.z)) - 0.6f);
-                }
-
-
-                // The agent is stopped and the movement, collider and rigidbody components are
-                // destroyed. Unity's Destroy takes effect at the end of the frame, and nothing
-                // here restores them, so the target stays immobile after the end method.
-                saz.currentTarget.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
-
-
-                Destroy(saz.currentTarget.GetComponent<AICharacterControl>());
-                Destroy(saz.currentTarget.GetComponent<ThirdPersonCharacter>());
-
-                Destroy(saz.currentTarget.GetComponent<CapsuleCollider>());
-                Destroy(saz.currentTarget.GetComponent<Rigidbody>());
-
-
-
-
-                // Root motion is turned off so the knockout animation cannot move the target off
-                // the placed position.
-                saz.currentTarget.GetComponent<Animator>().applyRootMotion = false;
+                // Both allowed states move the same way: the player goes forward by the horizontal
+                // gap minus 0.6, so it stops 0.6 units short. Example: a gap of 2.1 moves it 1.5.
+                _transform.Translate(
+                 0f, 0f,
+                        Vector3.Distance(new Vector3(_transform.localPosition.x, 0, _transform.localPosition.z),
+                             new Vector3(saz.currentTarget.transform.localPosition.x, 0, saz.currentTarget.transform.localPosition.z)) - 0.6f);
+
+                ImmobilizeTakedownTarget();
 
                 saz.currentTarget.GetComponent<Animator>().Play("GetKnockOutAnim1");
                
@@ -741,6 +711,26 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Stops the takedown target's agent and destroys its movement, collider and rigidbody
+    /// components. Unity's Destroy takes effect at the end of the frame, and nothing here restores
+    /// them, so the target stays immobile after the end method. Root motion is turned off so the
+    /// takedown animation cannot move the target off the placed position.
+    /// </summary>
+    void ImmobilizeTakedownTarget()
+    {
+        saz.currentTarget.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
+
+        Destroy(saz.currentTarget.GetComponent<AICharacterControl>());
+        Destroy(saz.currentTarget.GetComponent<ThirdPersonCharacter>());
+
+        Destroy(saz.currentTarget.GetComponent<CapsuleCollider>());
+        Destroy(saz.currentTarget.GetComponent<Rigidbody>());
+
+        saz.currentTarget.GetComponent<Animator>().applyRootMotion = false;
     }
 
 
@@ -795,19 +785,7 @@
 				}
 
 
-				saz.currentTarget.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
-
-
-				Destroy(saz.currentTarget.GetComponent<AICharacterControl>());
-				Destroy(saz.currentTarget.GetComponent<ThirdPersonCharacter>());
-
-				Destroy(saz.currentTarget.GetComponent<CapsuleCollider>());
-				Destroy(saz.currentTarget.GetComponent<Rigidbody>());
-
-
-
-
-				saz.currentTarget.GetComponent<Animator>().applyRootMotion = false;
+				ImmobilizeTakedownTarget();
 
 				saz.currentTarget.GetComponent<Animator>().CrossFade("GetCounterKnockOutAnim1", .3f);
 
@@ -875,19 +853,7 @@
 				}
 
 
-				saz.currentTarget.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
-
-
-				Destroy(saz.currentTarget.GetComponent<AICharacterControl>());
-				Destroy(saz.currentTarget.GetComponent<ThirdPersonCharacter>());
-
-				Destroy(saz.currentTarget.GetComponent<CapsuleCollider>());
-				Destroy(saz.currentTarget.GetComponent<Rigidbody>());
-
-
-
-
-				saz.currentTarget.GetComponent<Animator>().applyRootMotion = false;
+				ImmobilizeTakedownTarget();
 
 				saz.currentTarget.GetComponent<Animator>().CrossFade("GetCounterKnockOut2Anim1", 0);
 
